The dance heights in dancecar are hard-coded in every tween. reset always sends the front wheels to local y 0.49 and the back wheels to 0.507, and the dances always drop to -0.3, -0.2 or -0.051. Those numbers only suit one car model. On a car whose wheels sit at other heights, the first dance followed by reset leaves the wheels at the wrong height for good.

The rest and drop heights should be settable per car, for example in the Inspector, through public fields (frontRestY, backRestY, frontDropY, sideDropY, backDropY). Their defaults should keep today's motion exactly.

Each dance method builds iTween.MoveTo calls with a literal target height. danceF lowers FL and FR to -0.3f. danceB lowers BL and BR to -0.051f. danceL and danceR pair one front wheel at -0.2f with one back wheel at -0.051f. Every one of those tweens names reset as its oncomplete. reset then moves FL and FR to 0.49f and BL and BR to 0.507f. The doc comments repeat all of these numbers.

The problem is that reset does not restore where the wheels were. It moves them to fixed values that happen to match one model. The program builds its wheels at exactly 0.49 and 0.507 today, so nothing looks wrong there. Now take a car whose front wheels rest at local y 0.6. danceF drops FL to -0.3 as before, and then reset sends FL to 0.49 instead of 0.6. The wheel ends up 0.11 lower than it started and stays there. The drop depths cause the same kind of problem: a fixed -0.3 can be far too deep or too shallow for a differently sized car.

I want per-car settings that keep the current behaviour when nobody touches them. There are five public floats:
- frontRestY, default 0.49
- backRestY, default 0.507
- frontDropY, default -0.3, used by danceF
- sideDropY, default -0.2, used for the single front wheel in danceL and danceR
- backDropY, default -0.051, shared by danceB, danceL and danceR

These split exactly along the lines the literals already follow. The existing numbers cluster into these five values, so no tween loses a distinction it has today. Public fields fit the class because FL, FR, BL and BR are already public fields set from outside. Unity serialises them, so a designer can tune each car in the Inspector.

I also considered capturing the rest heights from the wheels' localPosition in Start. The idea is attractive, but it is fragile. It depends on the wheels being assigned before Start runs. It bakes in whatever height a wheel has at that moment, which is wrong if a dance is already mid-tween. It also does nothing for the drop depths. Explicit fields with the current defaults are simpler and predictable. A caller who wants capture-on-start can still set the fields from the wheels' positions.

The fields go next to the wheel references, each group with a short doc comment. The literal y values in all four dance methods and in reset then read from the fields. The doc comments on danceF, danceL and reset quote the old numbers. Once the numbers are configurable those comments would be false, so they need to name the fields instead. The note that each danceF tween calls reset, so reset runs twice, stays true and stays. The time, speed, delay, easetype and callback arguments stay exactly as they are.

A few edge cases:
- reset reads the fields when the callback fires, not when the dance starts. Changing frontRestY in the middle of a dance therefore affects where that dance settles. That is the least surprising behaviour for Inspector tweaking.
- reset is still invoked twice for every dance. Both invocations now read the same field values, so the second one re-targets the same heights just as it does today.
- I do not clamp or order the values. Setting a drop above its rest height simply makes the wheel bob upward. That may be intentional, and the current code imposes no rule either.
- The callers construct the component and assign the four wheels without touching any new member. With the defaults they get the same tweens as now.

With default values, danceF still targets -0.3 for FL and FR, and reset still returns them to 0.49 and the back pair to 0.507. With frontRestY set to 0.6 and frontDropY set to -0.1, danceF drops FL and FR to -0.1, and reset lifts them back to 0.6 rather than 0.49.

A test should pin down two things. First, a fresh dancecar keeps the exact literals currently used: 0.49, 0.507, -0.3, -0.2 and -0.051. Second, after setting the fields, the MoveTo targets issued by each dance method and by reset match the new values. The most important check is that reset returns a custom-height wheel to its configured rest height. Checking danceL and danceR against sideDropY and backDropY covers the one place where two different drop settings apply in a single call.

@@ -16,6 +16,19 @@
 	public GameObject FR;
 	public GameObject BR;
 	public GameObject BL;
+	/// <summary>
+	/// Local y heights reset returns the wheels to: frontRestY for FL and FR, backRestY for BL and BR.
+	/// The defaults match the heights the wheels are built at.
+	/// </summary>
+	public float frontRestY = 0.49f;
+	public float backRestY = 0.507f;
+	/// <summary>
+	/// Local y heights the dances lower wheels to. danceF drops FL and FR to frontDropY, danceL and
+	/// danceR drop their one front wheel to sideDropY, and every dance drops back wheels to backDropY.
+	/// </summary>
+	public float frontDropY = -0.3f;
+	public float sideDropY = -0.2f;
+	public float backDropY = -0.051f;
 	// Use this for initialization
 	void Start () {
 	
@@ -26,54 +39,54 @@
 	
 	}
 	/// <summary>
-	/// Drops FL and FR to local y -0.3. Each of the two tweens calls reset when it finishes, so
+	/// Drops FL and FR to local y frontDropY. Each of the two tweens calls reset when it finishes, so
 	/// reset runs twice per call.
 	/// </summary>
 	public void danceF()
 	{
-		iTween.MoveTo(FL, iTween.Hash ("y", -0.3f, "time", 1f,
+		iTween.MoveTo(FL, iTween.Hash ("y", frontDropY, "time", 1f,
 			"delay",0f, "speed", 4f, "isLocal",true ,"easetype", iTween.EaseType.linear,"oncomplete", "reset", "oncompletetarget", this.gameObject));
-		iTween.MoveTo(FR, iTween.Hash ("y", -0.3f, "time", 1f,
+		iTween.MoveTo(FR, iTween.Hash ("y", frontDropY, "time", 1f,
 		                               "delay",0f, "speed", 4f, "isLocal",true ,"easetype", iTween.EaseType.linear,"oncomplete", "reset", "oncompletetarget", this.gameObject));
 	}
 	public void danceB()
 	{
-		iTween.MoveTo(BL, iTween.Hash ("y", -0.051f, "time", 1f,
+		iTween.MoveTo(BL, iTween.Hash ("y", backDropY, "time", 1f,
 		                       "delay",0f, "speed", 4f, "isLocal",true ,"easetype", iTween.EaseType.linear,"oncomplete", "reset", "oncompletetarget", this.gameObject));
-		iTween.MoveTo(BR, iTween.Hash ("y", -0.051f, "time", 1f,
+		iTween.MoveTo(BR, iTween.Hash ("y", backDropY, "time", 1f,
 		                               "delay",0f, "speed", 4f, "isLocal",true ,"easetype", iTween.EaseType.linear,"oncomplete", "reset", "oncompletetarget", this.gameObject));
 	}
 	/// <summary>
-	/// Lowers FL to -0.2, shallower than the -0.3 of danceF, and BL to the same -0.051 that danceB
-	/// uses. danceR mirrors this with FR and BR.
+	/// Lowers FL to sideDropY, by default shallower than the frontDropY of danceF, and BL to the same
+	/// backDropY that danceB uses. danceR mirrors this with FR and BR.
 	/// </summary>
 	public void danceL()
 	{
-		iTween.MoveTo(FL, iTween.Hash ("y", -0.2f, "time", 1f,
+		iTween.MoveTo(FL, iTween.Hash ("y", sideDropY, "time", 1f,
 		                               "delay",0f, "speed", 4f, "isLocal",true ,"easetype", iTween.EaseType.linear,"oncomplete", "reset", "oncompletetarget", this.gameObject));
-		iTween.MoveTo(BL, iTween.Hash ("y", -0.051f, "time", 1f,
+		iTween.MoveTo(BL, iTween.Hash ("y", backDropY, "time", 1f,
 		                               "delay",0f, "speed", 4f, "isLocal",true ,"easetype", iTween.EaseType.linear,"oncomplete", "reset", "oncompletetarget", this.gameObject));
 	}
 	public void danceR()
 	{
-		iTween.MoveTo(FR, iTween.Hash ("y", -0.2f, "time", 1f,
+		iTween.MoveTo(FR, iTween.Hash ("y", sideDropY, "time", 1f,
 		                               "delay",0f, "speed", 4f, "isLocal",true ,"easetype", iTween.EaseType.linear,"oncomplete", "reset", "oncompletetarget", this.gameObject));
-		iTween.MoveTo(BR, iTween.Hash ("y", -0.051f, "time", 1f,
+		iTween.MoveTo(BR, iTween.Hash ("y", backDropY, "time", 1f,
 		                               "delay",0f, "speed", 4f, "isLocal",true ,"easetype", iTween.EaseType.linear,"oncomplete", "reset", "oncompletetarget", this.gameObject));
 	}
 	/// <summary>
-	/// The rest heights are 0.49 for FL and FR and 0.507 for BL and BR. These tweens set no
+	/// The rest heights are frontRestY for FL and FR and backRestY for BL and BR. These tweens set no
 	/// oncomplete, so the cycle ends here.
 	/// </summary>
 	public void reset()
 	{
-		iTween.MoveTo(FL, iTween.Hash ("y", 0.49f, "time", 1f,
+		iTween.MoveTo(FL, iTween.Hash ("y", frontRestY, "time", 1f,
 		                               "delay",0f, "speed", 4f, "isLocal",true ,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(FR, iTween.Hash ("y", 0.49f, "time", 1f,
+		iTween.MoveTo(FR, iTween.Hash ("y", frontRestY, "time", 1f,
 		                               "delay",0f, "speed", 4f, "isLocal",true ,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(BL, iTween.Hash ("y", 0.507f, "time", 1f,
+		iTween.MoveTo(BL, iTween.Hash ("y", backRestY, "time", 1f,
 		                               "delay",0f, "speed", 4f, "isLocal",true ,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(BR, iTween.Hash ("y", 0.507f, "time", 1f,
+		iTween.MoveTo(BR, iTween.Hash ("y", backRestY, "time", 1f,
 		                               "delay",0f, "speed", 4f, "isLocal",true ,"easetype", iTween.EaseType.linear));
 	}
 }
